When the server sets the next respawn position or a new skill offer on a player, the update does not reach clients that already know that player: other, unchanged values are flagged for sending instead. Clients should receive the respawn position, the super-skill flag and both skill offers whenever the server changes them, so that what players see matches what the server decided.

The four Network properties each hand SetSyncVar a dirty bit: 1U for the respawn position, 2U for the master mode flag, 4U and 8U for the two skill offers. Those numbers count the properties among themselves. UNet counts differently: it gives each SyncVar of the class one bit, in declaration order, starting at bit 0. The first one declared is playerId, so 1U belongs to playerId and not to nextRespawnPosition. The other three are off in the same way and point at the second, third and fourth sync variables of the class.

SetSyncVar does store the new value on the server, which is why nothing looks wrong there. An incremental update, however, only writes the variables whose bits are raised. Say nextRespawnPosition is Vector3.zero and the server sets (3, 0, 0). Today the mask gains 1, the update carries playerId again, and a client that already has the object keeps Vector3.zero. The position has twelve sync variables ahead of it, so its bit is 1U << 12, or 4096; with that value the same call sends the position itself. Likewise, setting the first offer from an empty string to "1_3" raises 4 today and will raise 16384. A client that joins later gets the complete state, which can hide the fault in a quick check.

S_GameManager assigns all four through these properties, so correcting the bits where they are passed covers its calls without touching it. I considered dropping SetSyncVar and assigning the fields plainly in the setters. But UNet's weaver rewrites plain SyncVar assignments into calls to a setter named in just this Network style, so doing that inside these setters risks one calling itself. Keeping SetSyncVar with the right bits is the smaller and safer step.

I prefer named constants next to the sync variable declarations over bare numbers in the setters. The values depend on declaration order, and whoever inserts a SyncVar will be working in that block, far from the properties. A comment there states the rule and says the constants must follow any change of order. The highest bit in use is 15, which fits comfortably in the unsigned mask. Property names, types and getters stay as they are, and no SyncVar moves, so the layout of the serialised data is unchanged; only the choice of which values go into an update differs.

Assigning an equal value still raises nothing, since SetSyncVar compares first. A test should change one property at a time on a player whose dirty bits are cleared, write an incremental update, read it into a second instance and check that exactly that value arrives. Setting all four together should deliver all four. Such a test needs an assembly the weaver has processed, and whether the existing test project provides one still has to be checked.

@@ -14,6 +14,14 @@
 
     // Seconds between a death and the next spawn.
     private const float RESPAWN_DELAY = 5f;
+
+    // Dirty bits of the sync variables that are set through the Network properties at the end of
+    // the class. UNet numbers the sync variables in the order they are declared below, starting
+    // at bit 0 with playerId: adjust these when a sync variable is added, removed or moved.
+    private const uint NEXT_RESPAWN_POSITION_BIT = 1U << 12;
+    private const uint NEXT_SKILL_MASTER_MODE_BIT = 1U << 13;
+    private const uint NEXT_SKILL_CONTENER1_BIT = 1U << 14;
+    private const uint NEXT_SKILL_CONTENER2_BIT = 1U << 15;
 
     #region Sync Variables from server to client
     // Lobby slot; -1 until the lobby data arrives.
@@ -183,22 +191,22 @@
     public Vector3 NetworknextRespawnPosition
     {
         get { return nextRespawnPosition; }
-        set { SetSyncVar(value, ref nextRespawnPosition, 1U); }
+        set { SetSyncVar(value, ref nextRespawnPosition, NEXT_RESPAWN_POSITION_BIT); }
     }
     public bool NetworknextSkillMasterMode
     {
         get { return nextSkillMasterMode; }
-        set { SetSyncVar(value, ref nextSkillMasterMode, 2U); }
+        set { SetSyncVar(value, ref nextSkillMasterMode, NEXT_SKILL_MASTER_MODE_BIT); }
     }
     public string NetworknextSkillContener1
     {
         get { return nextSkillContener1; }
-        set { SetSyncVar(value, ref nextSkillContener1, 4U); }
+        set { SetSyncVar(value, ref nextSkillContener1, NEXT_SKILL_CONTENER1_BIT); }
     }
     public string NetworknextSkillContener2
     {
         get { return nextSkillContener2; }
-        set { SetSyncVar(value, ref nextSkillContener2, 8U); }
+        set { SetSyncVar(value, ref nextSkillContener2, NEXT_SKILL_CONTENER2_BIT); }
     }
     #endregion
 }
